On the pre-game booster screen, the only way to take boosters back out of the slots is to tap each slot's delete button one at a time. Backing out to the menu also leaves any placed boosters in their slots, with their units still taken out of the bag. Players need one control that empties all three slots and puts every unit back in the bag. Scenes also need an opt-in setting that does the same when the player leaves through Back. With the setting off, Back must behave exactly as it does now.

The screen keeps three slot renderers in `item`, and a non-null sprite marks a slot as filled. `GameManager.currentBooster` mirrors them. Adding a booster in `OnAddItem` subtracts one from that entry's `inBag` in `ScrollController.currentItem`. Each of `OnDelete1`, `OnDelete2` and `OnDelete3` reverses that for one slot. If the sprite is set, it adds one back to `inBag` at the index `currentBooster[n].ID`, nulls the booster and the sprite, and calls `ScrollController.RefreshItem()`. The three bodies are identical apart from the slot number.

The gap is that there is no bulk refund. `Delete` does clear all three slots at once, but its comment says outright that it does not return units to `inBag`. It runs from `OnShow` when `GameManager.isDestroy` is set, which probably means the run has used up the boosters, so it must stay a discard. A player who wants a fresh selection has to press up to three buttons. `OnBack` only switches screens, so boosters picked and then abandoned stay in the slots and out of the bag.

I want a single handler a button can call that refunds every filled slot. I also want a public boolean on the component that makes `OnBack` run the same refund before it hides the screen. The boolean defaults to false, so every existing scene keeps today's Back behaviour. It is a public field because the scene setup code already assigns public fields on this component directly, as it does with `ClickSound`. A serialized bool also shows up in the inspector without extra work.

Writing a fourth and fifth copy of the refund body would be the wrong direction, since the three copies already exist. I will pull the body into one private method that takes a slot index. It returns false for an empty slot. Otherwise it does the existing increment at `currentItem[currentBooster[slot].ID]`, nulls the booster and the sprite, and returns true. I keep the explanatory comment about the ID needing to match the item's position, moved into that method where the indexing now lives.

The one thing the helper does not do is call `RefreshItem`. With three slots cleared in a loop, refreshing after each one would rebuild the scroll list three times for one click. The boolean result lets each caller refresh once, and only if something changed.

`OnDelete1..3` keep their public names, since buttons are wired to them by name. Each becomes `if (ReturnSlot(n)) ScrollController.RefreshItem();`. That matches the old logic exactly. For an empty slot nothing happens and there is no refresh. For a filled slot there is the same increment, the same nulling, and one refresh. No caller can tell the difference.

A second small private method loops over the three slots and reports whether any of them held a booster. Both the new button handler and `OnBack` use it, so the refund has exactly one definition. The button handler plays `ClickSound` when `GameManager.isSound` is on, as `OnAddItem` does, then refreshes the list if the loop changed anything. In `OnBack` I write the check as `ReturnBoostersOnBack && ReturnAll()`. The short-circuit means nothing is touched when the option is off, and the two `UIManager.Set` calls then follow unchanged.

Here is an example. Slot 0 holds booster A, whose ID is 2 and whose `inBag` is 0 after placing. Slot 1 holds B, with ID 5 and `inBag` 1. Slot 2 is empty. Today, emptying both means pressing the first two delete buttons. That gives A an `inBag` of 1 and B an `inBag` of 2, and calls `RefreshItem` twice. With the new button, one press gives the same counts, leaves all three slots null, and calls `RefreshItem` once. Pressing the button again with every slot empty changes no counts and skips the refresh.

For the Back path, take the same starting state with `ReturnBoostersOnBack` left false. `OnBack` hides Play and shows Menu, and A and B stay placed with their units out of the bag, exactly as now. With the option set to true, the same press first brings A back to 1 and B back to 2, refreshes the list once, and then switches screens. When the player returns, `OnShow` points the list at `ItemManager.itemBooster` and refreshes, so the counts show up there. That holds as long as the list and `itemBooster` are the same array, which the indexing already assumes.

`OnStart` stays as it is. Starting the run must keep the chosen boosters, so no refund belongs there. Likewise the `isDestroy` branch in `OnShow` still calls `Delete`, which discards without refunding. I will extend the comment on `Delete` so it names the new handler alongside the `OnDelete` methods as the refunding alternatives. I will also update the header comment at the top of the class to mention the bulk refund and the Back option, since it currently describes removal only slot by slot.

The edge case I need to think about is the booster ID. `Start` sets `ID` to -1 on any booster already sitting in `currentBooster` when the component starts. A refund from such a slot would index `currentItem[-1]`. That hazard is not new, because the existing `OnDelete` methods index the same way. It also probably never arises, since that code runs before any slot can be filled through this screen and `Awake` clears all three sprites, so the refund check sees those slots as empty anyway. I will not add a range guard. It would make the single-slot delete behave differently from today when an ID is bad, and that is outside what is asked.

The other thing to keep intact is the link between sprite and booster. The refund decides by the sprite, as `OnDelete` does, and clears both together. After a bulk refund, `OnAddItem`'s duplicate check, which compares `game_mini_sprite` against the slot sprites, no longer matches anything. So any of the refunded boosters can be placed again straight away. The first-empty-slot loop also starts from slot 0 again, which is what a player clearing the slots would expect.

A test should pin down several things. Each single delete still refunds exactly one unit and refreshes once, and does nothing on an empty slot. The bulk handler refunds every filled slot by one, leaves empty slots alone, and refreshes exactly once or not at all. With the option off, `OnBack` leaves both `currentBooster` and `inBag` untouched. With it on, `OnBack` refunds before the screen change. Finally, `Delete` triggered through `isDestroy` still refunds nothing.

@@ -2,7 +2,9 @@
  * Runs the pre-game screen where the player fills three booster slots before a run. Each slot's
  * sprite doubles as its occupied flag and mirrors an entry of GameManager.currentBooster. Adding a
  * booster takes one unit from that item's inBag in the scroll list, and removing it returns the
- * unit. OnShow clears every slot when GameManager.isDestroy is set, then points the scroll list at
+ * unit; OnClearAll returns the units of all three slots at once, and ReturnBoostersOnBack makes
+ * OnBack do the same before leaving. OnShow clears every slot when GameManager.isDestroy is set,
+ * then points the scroll list at
  * ItemManager.itemBooster and shows the coin total; OnStart pauses the game and swaps this screen
  * for Loading.
  */
@@ -22,6 +24,11 @@
 	/// slot is empty.
 	/// </summary>
 	public SpriteRenderer[] item = new SpriteRenderer[3];
+	/// <summary>
+	/// When true, leaving the screen through OnBack first returns every placed booster to its bag,
+	/// the same way OnClearAll does. When false, the slots keep their boosters on the way back.
+	/// </summary>
+	public bool ReturnBoostersOnBack = false;
     /// <summary>
     /// Collected coins text
     /// </summary>
@@ -50,39 +57,46 @@
 	}
 	public void OnDelete1()
 	{
-        if (item[0].sprite != null)
-        {
-			// Returns the unit to the bag, using the booster's ID as its index into the scroll
-			// list, so the ID has to match the item's position there.
-			ScrollController.currentItem[GameManager.currentBooster[0].ID].inBag += 1;
-			GameManager.currentBooster[0] = null;
-            item[0].sprite = null;
-			ScrollController.RefreshItem();
-        }
+		if (ReturnSlot(0)) ScrollController.RefreshItem();
 	}
 	public void OnDelete2()
 	{
-        if (item[1].sprite != null)
-        {
-			ScrollController.currentItem[GameManager.currentBooster[1].ID].inBag += 1;
-			GameManager.currentBooster[1] = null;
-            item[1].sprite = null;
-			ScrollController.RefreshItem();
-        }
-    }
+		if (ReturnSlot(1)) ScrollController.RefreshItem();
+	}
 	public void OnDelete3()
 	{
-        if (item[2].sprite != null)
-        {
-			ScrollController.currentItem[GameManager.currentBooster[2].ID].inBag += 1;
-			GameManager.currentBooster[2] = null;
-            item[2].sprite = null;
-			ScrollController.RefreshItem();
-        }
-    }
+		if (ReturnSlot(2)) ScrollController.RefreshItem();
+	}
+	/// <summary>
+	/// Empties one slot and returns its unit to the bag. Does nothing for an empty slot. Returns
+	/// true when the slot held a booster, so the caller can refresh the scroll list once.
+	/// </summary>
+	bool ReturnSlot(int slot)
+	{
+		if (item[slot].sprite == null) return false;
+		// Returns the unit to the bag, using the booster's ID as its index into the scroll
+		// list, so the ID has to match the item's position there.
+		ScrollController.currentItem[GameManager.currentBooster[slot].ID].inBag += 1;
+		GameManager.currentBooster[slot] = null;
+		item[slot].sprite = null;
+		return true;
+	}
+	/// <summary>
+	/// Returns every placed booster to its bag. Returns true when at least one slot was filled.
+	/// </summary>
+	bool ReturnAll()
+	{
+		bool changed = false;
+		for (int i = 0; i < 3; i++)
+		{
+			if (ReturnSlot(i)) changed = true;
+		}
+		return changed;
+	}
 	public void Delete() 
 	{
-		// Empties all slots without returning units to inBag, unlike the OnDelete methods.
+		// Empties all slots without returning units to inBag, unlike the OnDelete methods and
+		// OnClearAll.
 		item[0].sprite = null;
 		item[1].sprite = null;
 		item[2].sprite = null;
@@ -90,6 +104,16 @@
 		GameManager.currentBooster[1] = null;
 		GameManager.currentBooster[2] = null;
 		ScrollController.RefreshItem();
+	}
+	/// <summary>
+	/// Called when the clear button is clicked: empties every slot and returns each placed
+	/// booster to its bag, unlike Delete. Refreshes the scroll list once, and only if a slot was
+	/// filled.
+	/// </summary>
+	public void OnClearAll()
+	{
+		if (GameManager.isSound) Instantiate(ClickSound);
+		if (ReturnAll()) ScrollController.RefreshItem();
 	}
     /// <summary>
     /// Called when show this screen
@@ -173,6 +197,8 @@
     }
     public void OnBack()
 	{
+		// With ReturnBoostersOnBack set, placed boosters go back to their bags before leaving.
+		if (ReturnBoostersOnBack && ReturnAll()) ScrollController.RefreshItem();
 		UIManager.Set("Play",false);
 		UIManager.Set("Menu",true);
 	}
